The thyroid/carotid detector describes each output class twice: once in the label table that maps a class to an organ, and again in the contour-filter table, keyed by the same numbers. The two are kept in step by hand, and the comments have already drifted: label 2's filter is marked as carotid when it is a thyroid class. Adding or renumbering a class means editing both tables and hoping they still agree. Each class should be described in one place. A class that names a channel the model does not produce, or appears twice, should fail as soon as the detector is constructed. Today's mapping and filters must stay exactly as they are.

Today ModelParamsAssign fills two dictionaries with four entries each, both keyed by the integers 1 to 4. `_labelInfos` maps each key to a `LabelInfo`. All four are built with the same label type, lesion type, scan part and trailing numbers (0, 0.1f, 0.05f, 0.1f); only the organ differs, Thyroid for 1 and 2 and CarotidArtery for 3 and 4. `_segPostProcessParam` maps the same keys to a `SemanticSegmentationPostProcessParams` holding one AreaPortion `LesionAreaSelectInfo` and a minimum contour area. Nothing ties the two dictionaries together except that someone typed the same numbers into both.

That split is already causing trouble. The trailing comment on entry 2 of the filter table says "CAROTID AND&ARTERY", and so does the one on entry 3, yet entry 2 is a thyroid class in `_labelInfos` and uses the thyroid value 0.04f. The data is consistent by luck and the commentary is not. A maintainer who trusts that comment, or adds a fifth class to one table and forgets the other, gets a detector that quietly behaves differently. The generic post-process probably treats a class without filter parameters in its own way. A label that has filters but no `_labelInfos` entry is dropped silently by PostProcess, which keeps only labels found in `_labelInfos`.

I want one list of class definitions, each carrying its label, its organ, the two AreaPortion values and the minimum contour area. Both dictionaries are then derived from that list in a loop. The fields PostProcess and the base class read (`_labelInfos`, `_segPostProcessParam`) keep their names and types, so nothing downstream has to change, and the way PostProcess looks up labels stays as it is.

I considered keeping the two dictionary initialisers and just fixing the comments. That mends the symptom but leaves the same trap for the next edit. I also considered a single `Dictionary<int, Tuple<...>>`. A small nested `OrganClassDefinition` type with named readonly fields reads better in a table and documents what each number means. It stays private to this class because no other file has any business with it.

The repeated `LabelInfo` arguments are the same for every class here, since this network only ever reports neck organs with no lesion. So they move into a private static `CreateLabelInfo` that takes a definition and fills in the organ twice, once as the enum and once as its int. A matching `CreateSegPostProcessParams` builds the single-item list of AreaPortion selectors and passes the minimum contour area through the same named arguments the current code uses. This keeps the call shapes the file already relies on.

The definition list itself is a private static readonly array, `_organClasses`, placed right after `_labelInfos`. It is static because the classes do not depend on instance state, and each instance still builds its own dictionaries from it, exactly as each instance builds fresh dictionaries today. That matters for Clone: both constructors call ModelParamsAssign, so every clone still gets its own dictionary instances and never shares a mutable one.

Once the classes live in one list, I can check them at the point they are turned into tables. `_modelOutputC` is assigned earlier in the same method (6), so the loop can reject any label that is not strictly between 0 and `_modelOutputC`. Channel 0 is left out on purpose. The present table never uses it, and it is probably the background channel. A label of 6 or higher would name a channel that does not exist in a six-channel output. I also reject a duplicate label with a clear message instead of relying on the `ArgumentException` that `Dictionary.Add` would throw without saying which table or why. Both cases throw `InvalidOperationException`, which is in `System` and already imported, so no new using is needed.

Throwing in a constructor is not something the file does elsewhere. Here, though, the only way to trigger it is a broken class table in source, and failing at construction is far better than a detector that starts and then never reports one organ. For the current four entries neither check fires, so construction behaves exactly as now.

The dictionaries are built into locals and assigned to the fields only after the loop finishes. If a check throws, the fields are never left half-filled. It also means I do not depend on the declared type of `_segPostProcessParam` offering `Add`: the field receives the same concrete `Dictionary<int, SemanticSegmentationPostProcessParams>` that the current initialiser assigns.

Walking one example through: label 2 today yields `LabelInfo(OrganLabel, NoObviousAbnormality, Neck, Thyroid, (int)Thyroid, 0, 0.1f, 0.05f, 0.1f)`, and its filter is an AreaPortion selector with 0.04f and 1.0f plus a minimum contour area of 1. Under the new code, the definition `(2, Thyroid, 0.04f, 1.0f, 1)` goes through `CreateLabelInfo` and `CreateSegPostProcessParams` and produces those exact arguments, so a thyroid blob the network reports on channel 2 becomes the same `DetectedOrgan` as before. Label 3 likewise becomes CarotidArtery with 0.01f, 1.0f and a minimum area of 2, matching today's entry. The only difference is that the misleading carotid comment on the thyroid entry disappears, because the organ is now spelled out next to the numbers.

As a second example, take a hypothetical future entry `(6, CarotidArtery, 0.01f, 1.0f, 1)`. Today, if someone typed label 6 into both dictionaries, the detector would construct fine and simply never report it, since a six-channel output only has channels 0 to 5. With the new lines, construction throws "Organ class label 6 is outside the output channels 1..5." right away. Any call to the default constructor, including the one the organ detection task makes, would surface that immediately rather than shipping a silent gap.

A few comments have to follow the change. The file header says ModelParamsAssign fixes "the label table and the per-class contour filters"; it should now say both are built from one list of class definitions. The doc comment on `_labelInfos` gains a note that it is derived from `_organClasses`. The comment by `_modelOutputC` about six channels against four labels stays true, but it should mention that every definition must name a channel below that count and that ModelParamsAssign enforces it. The comment above the old filter table, listing the AreaPortion values and minimum areas per label, still describes the data correctly and stays in substance above the loop. The default constructor's comment gets a sentence saying ModelParamsAssign can now throw on an inconsistent table.

For tests, the existing loaded-network test should keep passing unchanged, since constructing the detector with the four current classes does not throw. A useful extra case runs PostProcess on a synthetic output where channels 1 through 4 each hold a sizeable blob. It should assert two Thyroid and two CarotidArtery organs, all on the Neck scan part, which pins the mapping across the rewrite. It is also worth checking that a blob on channel 5 yields nothing, because no definition names that channel. The range and duplicate checks act on a private static table, so they are best confirmed by reading the code rather than by a test that would have to mutate it.

@@ -1,6 +1,7 @@
 /*
  * Turns a 256x256 neck segmentation into thyroid and carotid artery findings. ModelParamsAssign
- * fixes the model shapes, the label table and the per-class contour filters. PostProcess runs the
+ * fixes the model shapes and builds the label table and the per-class contour filters from one
+ * list of class definitions, so both always cover the same labels. PostProcess runs the
  * generic segmentation post-process directly on the raw output buffer _detectedResultData instead
  * of going through the base PostProcess. It then wraps each result that has a known label as a
  * DetectedOrgan. Two labels map to each organ, so one image can yield several results for the same
@@ -19,9 +20,24 @@
     {
         /// <summary>
         /// Labels 1 and 2 both map to the thyroid, and labels 3 and 4 both map to the carotid
-        /// artery; PostProcess reads only ScanPart and Organ from each entry.
+        /// artery; PostProcess reads only ScanPart and Organ from each entry. Built from
+        /// _organClasses by ModelParamsAssign.
         /// </summary>
         private Dictionary<int, LabelInfo> _labelInfos;
+
+        /// <summary>
+        /// The single source for every reported class: which output channel it is, which organ it
+        /// maps to and how its contours are filtered. Both _labelInfos and _segPostProcessParam
+        /// are derived from this list, so a class cannot be added to one and forgotten in the other.
+        /// </summary>
+        private static readonly OrganClassDefinition[] _organClasses = new OrganClassDefinition[]
+        {
+            //                       label organ                     area low  area high  min contour
+            new OrganClassDefinition(1,    EnumOrgans.Thyroid,       0.04f,    1.0f,      2),
+            new OrganClassDefinition(2,    EnumOrgans.Thyroid,       0.04f,    1.0f,      1),
+            new OrganClassDefinition(3,    EnumOrgans.CarotidArtery, 0.01f,    1.0f,      2),
+            new OrganClassDefinition(4,    EnumOrgans.CarotidArtery, 0.01f,    1.0f,      1)
+        };
 
         #region IInferenceNetwork
         public override string HashCode => "bf857c4988c8330ac93105a92be31a4e";
@@ -74,7 +90,9 @@
         public InferNetOnnxOrganDetectorThyroidCarotidArtery()
         {
             // Parameters are assigned first so that ConstructIntermediateVariables sees this
-            // network's shapes and settings.
+            // network's shapes and settings. ModelParamsAssign throws if the class definitions do
+            // not fit the output channels, so a broken class table fails here rather than during
+            // inference.
             ModelParamsAssign();
             ConstructIntermediateVariables();
         }
@@ -88,6 +106,46 @@
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
         #endregion ORT
+
+        #region Class Definitions
+        /// <summary>
+        /// One reported output channel: its label, the organ it maps to, the two AreaPortion values
+        /// of its contour filter and the minimum contour area at net output size.
+        /// </summary>
+        private sealed class OrganClassDefinition
+        {
+            public readonly int        Label;
+            public readonly EnumOrgans Organ;
+            public readonly float      AreaPortionLow;
+            public readonly float      AreaPortionHigh;
+            public readonly int        MinimumContourArea;
+
+            public OrganClassDefinition(int label, EnumOrgans organ, float areaPortionLow, float areaPortionHigh, int minimumContourArea)
+            {
+                Label               = label;
+                Organ               = organ;
+                AreaPortionLow      = areaPortionLow;
+                AreaPortionHigh     = areaPortionHigh;
+                MinimumContourArea  = minimumContourArea;
+            }
+        }
+
+        private static LabelInfo CreateLabelInfo(OrganClassDefinition organClass)
+        {
+            // Every class of this network is an organ on the neck scan; only the organ differs.
+            return new LabelInfo(EnumLabelType.OrganLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck,
+                                 organClass.Organ, (int)organClass.Organ, 0, 0.1f, 0.05f, 0.1f);
+        }
+
+        private static SemanticSegmentationPostProcessParams CreateSegPostProcessParams(OrganClassDefinition organClass)
+        {
+            return new SemanticSegmentationPostProcessParams(
+                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
+                {
+                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AreaPortion,    organClass.AreaPortionLow, organClass.AreaPortionHigh)
+                }, minimumContourAreaAtNetOutputSize:    organClass.MinimumContourArea);
+        }
+        #endregion Class Definitions
 
         private void ModelParamsAssign()
         {
@@ -101,8 +159,9 @@
             // model exactly.
             _outputVariableName = "755";
             _outputAxisOrder    = EnumAxisOrder.NCHW;
-            // Six output channels against four labels, so at least two channel indices have no
-            // _labelInfos entry and are never reported.
+            // Six output channels against four class definitions, so at least two channel indices
+            // have no _labelInfos entry and are never reported. Every definition must name a
+            // channel below this count; ModelParamsAssign checks that when it builds the tables.
             _modelOutputC       = 6;  // the total output number
             _modelOutputH       = 256;  
             _modelOutputW       = 256; 
@@ -118,37 +177,31 @@
             _scaleB             = 255.0f;
             _normType           = EnumNormalizationType.MinMax;
             _reverseInputChannels = true;
-            _labelInfos = new Dictionary<int, LabelInfo> {
-                {1, new LabelInfo(EnumLabelType.OrganLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck,        EnumOrgans.Thyroid,        (int)EnumOrgans.Thyroid, 0, 0.1f, 0.05f, 0.1f)},
-                {2, new LabelInfo(EnumLabelType.OrganLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck,        EnumOrgans.Thyroid,        (int)EnumOrgans.Thyroid, 0, 0.1f, 0.05f, 0.1f)},
-                {3, new LabelInfo(EnumLabelType.OrganLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck,        EnumOrgans.CarotidArtery,  (int)EnumOrgans.CarotidArtery, 0, 0.1f, 0.05f, 0.1f)},
-                {4, new LabelInfo(EnumLabelType.OrganLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck,        EnumOrgans.CarotidArtery,  (int)EnumOrgans.CarotidArtery, 0, 0.1f, 0.05f, 0.1f)}                
-            };
-            // Thyroid labels use an AreaPortion first value of 0.04 and carotid labels 0.01, all
-            // with a second value of 1.0. Labels 1 and 3 require a minimum contour area of 2
-            // pixels at net output size, while labels 2 and 4 accept 1.
-            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>(){
-                {1, new SemanticSegmentationPostProcessParams(// THYROID               
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AreaPortion,    0.04f, 1.0f)
-                }, minimumContourAreaAtNetOutputSize:    2)},// THYROID
-                {2, new SemanticSegmentationPostProcessParams(
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AreaPortion,    0.04f, 1.0f)
-                }, minimumContourAreaAtNetOutputSize:    1)},// CAROTID AND&ARTERY
-                {3, new SemanticSegmentationPostProcessParams(
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AreaPortion,    0.01f, 1.0f)
-                }, minimumContourAreaAtNetOutputSize:    2)},// CAROTID AND&ARTERY
-                {4, new SemanticSegmentationPostProcessParams(
-                segLesionAreaSelectInfoList:    new List<LesionAreaSelectInfo>
-                {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AreaPortion,    0.01f, 1.0f)
-                }, minimumContourAreaAtNetOutputSize:    1)}
-            };
+            // Both tables are built from _organClasses. Thyroid labels use an AreaPortion first
+            // value of 0.04 and carotid labels 0.01, all with a second value of 1.0. Labels 1 and 3
+            // require a minimum contour area of 2 pixels at net output size, while labels 2 and 4
+            // accept 1.
+            var labelInfos          = new Dictionary<int, LabelInfo>();
+            var segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>();
+            foreach (var organClass in _organClasses)
+            {
+                // Channel 0 never carries an organ here, and a label at or above _modelOutputC
+                // would name a channel the model does not produce.
+                if (organClass.Label <= 0 || organClass.Label >= _modelOutputC)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Organ class label {0} is outside the output channels 1..{1}.", organClass.Label, _modelOutputC - 1));
+                }
+                if (labelInfos.ContainsKey(organClass.Label))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Organ class label {0} is defined more than once.", organClass.Label));
+                }
+                labelInfos.Add(organClass.Label, CreateLabelInfo(organClass));
+                segPostProcessParam.Add(organClass.Label, CreateSegPostProcessParams(organClass));
+            }
+            _labelInfos          = labelInfos;
+            _segPostProcessParam = segPostProcessParam;
             #endregion Model Parameters
         }
     }
